The equipment tooltip shows only the equip's own stats. When a player looks at a weapon in the shop or bag, there is no way to see how it stacks up against what is already worn, so they have to open both tooltips and subtract by hand. The tooltip should optionally accept a second equip to compare against. It should then list, per stat, how much better or worse this equip is, in green or red. Callers that pass nothing should get exactly today's text, and a worn equip should never be compared with anything.

Today `UpdateUi` takes the equip, a worn flag and a select flag, and writes the body through `GetEquipDes2(this._equipProperty, this._isWeared)`. `GetEquipDes2` walks `propertys` in white and `attachpropertys` in purple, skipping values whose absolute value is not above zero. It then lists resolvable skills, the floored sell price and the worn marker. Nothing in that flow knows about any other equipment, so a comparison is simply not possible without new input.

The smallest compatible way to get that input is an optional trailing parameter on `UpdateUi`, defaulting to null. `SceneMgr` calls `UpdateUi(equipProperty, weared, isSelect)` and keeps compiling and behaving the same. The shop test reads `text.text` from spawned tooltips and gets the same string, because with no reference equip the new section is never built. I store the reference in a private `_compareProperty` field next to `_equipProperty` and pass it into `GetEquipDes2` as a third argument. `GetEquipDes2` is private, so changing its signature touches no one else.

I considered annotating each existing property line with a bracketed delta instead of adding a section. That breaks down because a key can appear in both `propertys` and `attachpropertys`, and then there is no single line to hang the difference on. A key can also exist only on the reference equip, and then there is no line at all. A separate block after the attached properties avoids both problems. It lets me compare the totals an equip really grants per key, which is what a player cares about.

That calls for two small helpers. `GetTotalValue` sums base and attached values for one key on one equip. It uses plain foreach loops over the two collections, since the file only ever enumerates them as `KeyValuePair<string, float>`. `GetPropertyKeys` builds an ordered, de-duplicated key list from both equips. This equip's keys come first, in the same order its own lines appear, followed by keys only the reference has. That keeps the comparison block visually aligned with the lines above it.

Each difference is this equip's total minus the reference's total, so a positive number means this equip gives more. It goes through the existing `GetStr`, which already produces signed text, `GetValueStr1` for flat stats and `GetValueStr2` for rate stats. Reusing it means the labels, rounding rules and the "无" fallback for unknown keys stay identical to the stat lines. The whole line is wrapped green for a gain and red for a loss.

The block is only emitted when the reference is non-null, the equip is not worn, and the reference is not the very same object. A worn equip compared with anything would be misleading in the tooltip that represents the current loadout. Comparing an object with itself would always yield nothing. The lines are collected in their own builder first. The blank line and the "对比已装备" heading are appended only when at least one difference survives, so two identical equips produce no empty heading.

The zero test needs care. The existing loops use `Math.Abs(i.Value) > 0`, which is fine for stored values. A difference of sums, however, can leave float noise, for example 0.3 against 0.1 plus 0.2 on a rate stat. That would print as a spurious "+0%" or "-0%". I use a small threshold of 0.0001 instead. A flat difference such as 0.3 still passes the threshold and shows "+0" after rounding. Flat stats in the data are probably whole numbers, so I accept that rather than classify keys by type here.

Take an equip with base Att 30 and attached Att 5, compared against a worn equip with Att 40 and Crit_rate 0.05. Today the body shows "攻击+30" in white, "攻击+5" in purple, then the price, and nothing else. With the change, after the purple line comes a blank line and the grey heading. Below that, "攻击-5" in red, since 35 minus 40 is -5, and "暴击率-5%" in red, since 0 minus 0.05 rounds to 5%. Att is listed first because it belongs to this equip, and Crit_rate follows because only the reference has it.

A second case is the same weapon opened as the worn item, with `weared` true and a reference passed. The comparison is skipped entirely. The text matches today's output, ending in the price and "(已装备)". With no reference at all, the output is byte-for-byte what it is now.

The comments have to follow. The file header lists what the body contains, and it should mention the optional comparison. The summary on `_isWeared` says it only adds the marker after the price, which becomes false because it now also suppresses the comparison. I rewrite that sentence and give the new field its own summary saying null means no comparison.

Callers that want the feature, probably the shop's compare view in `SceneMgr`, will have to pass the currently worn equip of the same slot. Wiring that up is a separate step and does not belong in this class. Nothing in `GetStr`, the value formatters or `GetEquipDes1` changes, so `MedicDesUI`'s use of `GetStr` is unaffected.

A test should pin down four things. With no reference, the body equals today's output. With a reference, summed base and attached values are compared per key, the sign and colour follow this-minus-reference, and keys present only on the reference appear after this equip's keys. Worn equips and equal equips produce no heading. A rate-stat case whose sums differ only by float noise should also produce no line.

@@ -1,8 +1,9 @@
 /*
  * Builds the equipment tooltip. UpdateUi can spawn skill description entries, then fills the body
  * text from GetEquipDes2 and the header from GetEquipDes1 with the icon and background sprites.
- * The body lists nonzero base and attached properties in different colours, the skill names that
- * resolve, the sell price and a worn marker. GetStr turns each property key and value into a
+ * The body lists nonzero base and attached properties in different colours, optionally the per-stat
+ * differences against a second equip, the skill names that resolve, the sell price and a worn
+ * marker. GetStr turns each property key and value into a
  * labelled line, with flat stats as rounded signed numbers and rate stats as percentages.
  */
 using System.Collections.Generic;
@@ -25,14 +26,21 @@
         private EquipProperty _equipProperty;
 
         /// <summary>
-        /// Whether the equip is worn; it only adds the marker after the price.
+        /// Equip to compare against, usually the worn one; null shows no comparison.
+        /// </summary>
+        private EquipProperty _compareProperty;
+
+        /// <summary>
+        /// Whether the equip is worn; it adds the marker after the price and suppresses the
+        /// comparison.
         /// </summary>
         private bool _isWeared;
 
-        public void UpdateUi(EquipProperty equipProperty, bool weared, bool isSelect)
+        public void UpdateUi(EquipProperty equipProperty, bool weared, bool isSelect, EquipProperty compareTo = null)
         {
             this._isWeared = weared;
             this._equipProperty = equipProperty;
+            this._compareProperty = compareTo;
             List<string> skills = equipProperty.skills;
             // Skill entries are spawned only when isSelect is true; the first two found skills go
             // to list and the rest to list2, and skills the lookup cannot find do not advance the
@@ -51,7 +59,7 @@
             }
 
 
-            this.text.text = GetEquipDes2(this._equipProperty, this._isWeared);
+            this.text.text = GetEquipDes2(this._equipProperty, this._isWeared, this._compareProperty);
 
 
             Transform name = this.text.transform.parent.Find("name");
@@ -90,7 +98,7 @@
             return stringBuilder.ToString();
         }
 
-        private static string GetEquipDes2(EquipProperty equipData, bool weared)
+        private static string GetEquipDes2(EquipProperty equipData, bool weared, EquipProperty compareTo)
         {
             StringBuilder sb = new StringBuilder();
             
@@ -109,6 +117,28 @@
                 if (Math.Abs(i.Value) > 0)
                 {
                     sb.AppendLine("<color=#BC4CFF>" + GetStr(i.Key, i.Value) + "</color>");
+                }
+            }
+
+            // Differences are this equip's totals minus the compared equip's totals, green for a
+            // gain and red for a loss; worn equips and the same object are never compared.
+            if (compareTo != null && !weared && compareTo != equipData)
+            {
+                StringBuilder diffSb = new StringBuilder();
+                foreach (string key in GetPropertyKeys(equipData, compareTo))
+                {
+                    float diff = GetTotalValue(equipData, key) - GetTotalValue(compareTo, key);
+                    if (Math.Abs(diff) > 0.0001f)
+                    {
+                        diffSb.AppendLine((diff > 0 ? "<color=#3CFF3C>" : "<color=#FF4040>") + GetStr(key, diff) + "</color>");
+                    }
+                }
+
+                if (diffSb.Length > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("<color=#A0A0A0>对比已装备</color>");
+                    sb.Append(diffSb);
                 }
             }
             
@@ -141,6 +171,57 @@
             }
             
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sums the base and attached values of one property key on an equip.
+        /// </summary>
+        private static float GetTotalValue(EquipProperty equipData, string key)
+        {
+            float total = 0;
+            foreach (KeyValuePair<string, float> i in equipData.propertys)
+            {
+                if (i.Key.Equals(key))
+                {
+                    total += i.Value;
+                }
+            }
+
+            foreach (KeyValuePair<string, float> i in equipData.attachpropertys)
+            {
+                if (i.Key.Equals(key))
+                {
+                    total += i.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Collects the property keys of both equips without repeats, the first equip's keys first.
+        /// </summary>
+        private static List<string> GetPropertyKeys(EquipProperty equipData, EquipProperty compareTo)
+        {
+            List<string> keys = new List<string>();
+            foreach (EquipProperty e in new EquipProperty[] { equipData, compareTo })
+            {
+                foreach (KeyValuePair<string, float> i in e.propertys)
+                {
+                    if (!keys.Contains(i.Key))
+                    {
+                        keys.Add(i.Key);
+                    }
+                }
+
+                foreach (KeyValuePair<string, float> i in e.attachpropertys)
+                {
+                    if (!keys.Contains(i.Key))
+                    {
+                        keys.Add(i.Key);
+                    }
+                }
+            }
+            return keys;
         }
 
         public static string GetValueStr1(float v)
